The formula check returns each colorant with its original grams and, after an adjustment, its target grams. It never says how much a colorant changed or what the whole mix weighs before and after, so every page has to work that out from the colorant fields. Let a request ask for this by sending IncludeTotals as "true". Each colorant object should then also carry a numeric ChangeGrams, and the script should define $originalTotalGrams and $requiredTotalGrams, all to two decimals. A colorant without a target counts as unchanged. Requests that do not ask must get the same script as today.

The script gives the page one object per colorant. OriginalGrams is always set, and TargetGrams is set only when the formula was adjusted and the target is nonzero. That is enough to list the amounts, but not to answer the obvious follow-up: how much did each toner move, and does the batch now weigh more than it did?

A page can derive those figures, but it has to know two rules first. OriginalGrams may really be ActualGrams, because the latter is sent when the former is 0. A missing TargetGrams property has to be read as no new amount. Both rules live in this method, so the arithmetic belongs here too. Left to the client, a subtraction against an absent property gives NaN, and one such colorant spoils a whole sum.

I want this to be opt-in. Existing pages evaluate the script as it stands, and although an additional property would probably do no harm, new global variables in somebody else's page are not something to introduce silently. The class already takes an option through a request value and keeps it in the bool field SkipAdjustment, so IncludeTotals follows that shape. It accepts "true" in any letter case. A missing or different value leaves the field false, and none of the new output is written.

The main decision is what a colorant contributes when its target is 0 in an adjusted formula. Today the page simply receives no TargetGrams for it. I treat it as keeping its original amount, so its change is 0.00 and it adds the same weight to both totals. Reading the 0 as a removal would report a drop that nothing else in the script mentions. Whether the adjustment ever uses 0 to mean that a toner is taken out still has to be checked in the business rules. If it does, the existing output has the same blind spot.

To keep the two readings from drifting apart, I move the condition that guards TargetGrams into one small method and use it both for writing the property and for choosing the required amount. The condition is unchanged: a nonzero target and an adjusted formula. The original amount gets its own method with the same fallback to ActualGrams, so the change is always measured from the figure the page sees as OriginalGrams.

Take an adjusted formula with two colorants. The first has OriginalGrams 0, ActualGrams 12.5 and TargetGrams 14; the second has OriginalGrams 20 and TargetGrams 0. Today the page gets "12.5" and "14" for the first and only "20" for the second, with no totals. With IncludeTotals set to "true", it still gets those values, plus a ChangeGrams of 1.50 and 0.00, an $originalTotalGrams of 32.50 and a $requiredTotalGrams of 34.00. If the same formula comes back unadjusted, no target counts, both changes are 0.00 and both totals are 32.50.

The new figures go out as bare JavaScript numbers, unlike the gram fields, which are passed as strings. They exist to be compared and displayed as quantities, and a string would invite accidental concatenation. Bare numbers make the decimal separator matter: under a culture that uses a comma, 1.5 would be written as 1,50 and break the statement. I therefore format them with the invariant culture. The existing gram strings keep their present formatting, since pages may depend on it.

Two decimals hide floating-point residue from the sums. The totals are accumulated unrounded and rounded only when written, so adding up the printed ChangeGrams values can differ from the difference of the printed totals in the last digit. I accept that, because rounding every colorant first would make the totals themselves less accurate. The gram properties go through Convert.ToDouble, so the sums do not depend on which numeric type the colorant uses for them.

The totals can only be written once all colorants have been visited, so they follow the loop, after the last object is pushed. With an empty colorant list both come out as 0.00, which is a sensible answer and keeps the variables defined whenever they were asked for. The page is created with a parameterless constructor at startup, and that still works because the option arrives with the request. The header comment needs to mention the option, since it lists what the script contains.

A test should first pin that the script without IncludeTotals, or with a value such as "false", contains neither ChangeGrams nor the two totals. It should then cover the two-colorant case above, both adjusted and unadjusted, and a colorant whose target is below its original, such as 10 down to 8, which must give -2.00. A run under a comma-decimal culture is worth having as well, because that is where a formatting slip would turn into a script error.

@@ -4,7 +4,9 @@
  * Formula object held by the active object map. It then asks that object to adjust itself using
  * the "formula" request value and records whether an adjustment happened. GetReturnScript reads
  * the same Formula's colorants to build script variables: an adjusted flag, a translated prompt
- * and an array of colorant objects. Render only wraps that script, so Load must run first.
+ * and an array of colorant objects. When the "IncludeTotals" request value is "true" it also
+ * writes the change in grams of each colorant and the total grams before and after the
+ * adjustment. Render only wraps that script, so Load must run first.
  */
 namespace MixLogic.Ajax {
     using System.Web.UI;
@@ -23,6 +25,11 @@
         /// </summary>
         protected bool IsFormulaAdjusted;
         protected bool SkipAdjustment;
+        /// <summary>
+        /// Set from the "IncludeTotals" request value. It adds ChangeGrams to each colorant object
+        /// and the two total variables to the script.
+        /// </summary>
+        protected bool IncludeTotals;
 
         protected override void Load() {
             base.Load();
@@ -33,6 +40,12 @@
                 this.SkipAdjustment = true;
             }
             
+            // Totals are written only on request, so other callers get an unchanged script. The
+            // comparison ignores case.
+            if (string.Compare(base["IncludeTotals"], "true", true) == 0) {
+                this.IncludeTotals = true;
+            }
+
             ColorData cd = ColorData.GetPaintData();
 
             string productNumber = base["ProductNumber"];
@@ -61,6 +74,9 @@
             sc.Append("var o;");
             sc.Append("var $arColorants = new Array();");
 
+            double originalTotal = 0;
+            double requiredTotal = 0;
+
             foreach (FormulaColorant fc in this.Formula.Colorants) {
                 sc.Append("o = new Object();");
                 sc.JSSetValue("o.GUID", fc.GUID);
@@ -69,9 +85,19 @@
                 // OriginalGrams 0 and ActualGrams 12.5 give "12.5".
                 sc.JSSetValue("o.OriginalGrams", fc.OriginalGrams == 0 ? fc.ActualGrams.ToString() : fc.OriginalGrams.ToString());
 
+                if (this.IncludeTotals) {
+                    double original = this.GetOriginalGrams(fc);
+                    double required = this.HasRequiredGrams(fc) ? System.Convert.ToDouble(fc.TargetGrams) : original;
+
+                    originalTotal += original;
+                    requiredTotal += required;
+
+                    sc.Append("o.ChangeGrams = " + this.FormatGrams(required - original) + ";");
+                }
+
                 // TargetGrams is written only for an adjusted formula with a nonzero target.
                 // Otherwise the client object has no TargetGrams property.
-                if ((fc.TargetGrams != 0) && (this.IsFormulaAdjusted)) {
+                if (this.HasRequiredGrams(fc)) {
                     sc.JSSetValue("o.TargetGrams", fc.TargetGrams.ToString());
                 }
 
@@ -93,7 +119,34 @@
                     
                 sc.Append("$arColorants.push(o);");
             }
+            if (this.IncludeTotals) {
+                sc.Append("var $originalTotalGrams = " + this.FormatGrams(originalTotal) + ";");
+                sc.Append("var $requiredTotalGrams = " + this.FormatGrams(requiredTotal) + ";");
+            }
+
             return sc.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the adjustment gave this colorant a new amount. A colorant without one
+        /// counts as unchanged in the totals.
+        /// </summary>
+        protected bool HasRequiredGrams(FormulaColorant fc) {
+            return (fc.TargetGrams != 0) && (this.IsFormulaAdjusted);
+        }
+
+        // Uses the same fallback to ActualGrams as the OriginalGrams value sent to the client.
+        protected double GetOriginalGrams(FormulaColorant fc) {
+            if (fc.OriginalGrams == 0) {
+                return System.Convert.ToDouble(fc.ActualGrams);
+            }
+
+            return System.Convert.ToDouble(fc.OriginalGrams);
+        }
+
+        // The result is a bare JavaScript number, so the decimal separator must always be a point.
+        protected string FormatGrams(double grams) {
+            return grams.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public XHTML.IDocument Render() {
